When the design table command ends, callers get the same finish signal whether the editor ran and finished or the command was refused because no suitable document was active. The add-in cannot tell these apart, so it cannot react differently to a refusal. Please let callers find out, at the moment the finish signal arrives, why the command ended: no document open, an open document that is not a part, or the editor finishing. Before any finish, that should be recognisable too. Existing callers, the error message and the event arguments must stay as they are.

CommandFinished is raised on two quite different paths. Run raises it itself when the active document is unsuitable, and edit_CommandFinished raises it when the editor reports that it is done. The comment on the event presents this as a benefit, since callers get a finish signal either way. The cost is that the signal carries no meaning beyond "over": on the refusal path the arguments are EventArgs.Empty, and on the editor path whatever the editor sent is passed on, with nothing that marks which path was taken.

The refusal itself also merges two situations. The condition is true when swModel is null, meaning no document is open, and also when the document type is anything but swDocPART. Both lead to the same NOT_PART_DOCUMENT message and the same event. For the user at the screen one message is acceptable, but a caller that wants to, say, offer to open a file has a use for the difference, and the information is already at hand in that branch. I therefore want three outcomes rather than a plain yes or no.

I put the answer in a read-only property on this class, typed as a small public enum. The most obvious alternative is to let Run return a value, but that arrives too late: on refusal the event fires inside Run, so a handler executes before any return value reaches the caller. The add-in subscribes to CommandFinished before it calls Run, so its handler is exactly the code that would miss out. A property set before the event is raised is readable there through the sender or through the caller's own reference.

The other alternative is a derived event argument carrying the reason. On the refusal path that would be easy, but on the editor path the handler promises that the arguments pass through unchanged, and wrapping them would break that promise. It would also make subscribers cast the arguments to learn anything. The property leaves the event's type, its sender and its arguments alone, so existing subscribers compile and behave as they do today without looking at it.

Order is the part that needs care. In the refusal branch I assign the reason before the error message is shown and before OnCommandFinished is called. In edit_CommandFinished I assign it before forwarding. Run also resets the value to NotFinished as its first statement, because the same object can be run more than once and a reason left from an earlier run would be misleading while a new editor is still open. NotFinished is the enum's zero value, so an object that has never been run reports it too.

Take Run with no document open. Today swModel is null, the error message appears, and the handler receives EventArgs.Empty and nothing else. With the change the same message and arguments arrive, and FinishReason reads NoActiveDocument inside the handler. With an assembly active, today's result is indistinguishable from the first case; afterwards it reads NotPartDocument. With a part active the condition is false, the value stays NotFinished, and it becomes EditorFinished just before the editor's own finish is forwarded.

There is a limit I want the comments to be honest about. EditorFinished says only that the editor reported its finish; it does not say whether the user saved or cancelled. This class gets no such detail in a form it interprets, so claiming more would be a guess. If that distinction is wanted later, it probably has to come from the editor itself. The setter is private, so callers cannot overwrite the reason.

A test should read the property from inside a CommandFinished handler rather than after Run returns, since that is what the ordering protects. It should cover the null document, a non-part document and a part whose editor finishes, and also check that the event is still raised once on refusal with EventArgs.Empty. One more case is worth pinning down: a refused Run followed by one on a part on the same object must read NotFinished until the editor finishes. The message box makes the refusal cases awkward to automate, so they probably need a manual check inside SolidWorks.

@@ -12,6 +12,32 @@
 
 namespace BRIVIMEX.ES.SWAT.DesignTableEditSupport
 {
+    /// <summary>
+    /// Tells why the design table command ended.
+    /// </summary>
+    public enum DesignTableEditFinishReason
+    {
+        /// <summary>
+        /// The command has not been run, or its editor has not finished yet.
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The command was refused because no document is open.
+        /// </summary>
+        NoActiveDocument,
+
+        /// <summary>
+        /// The command was refused because the active document is not a part.
+        /// </summary>
+        NotPartDocument,
+
+        /// <summary>
+        /// The editor reported its finish. This does not say whether anything was saved.
+        /// </summary>
+        EditorFinished
+    }
+
     public class DesignTableEditSupport : IDisposable
     {
         /// <summary>
@@ -28,9 +54,15 @@
 
         /// <summary>
         /// Raised either straight from Run when the document is rejected or when the editor
-        /// finishes, so callers get a finish signal on both paths.
+        /// finishes, so callers get a finish signal on both paths. FinishReason tells them apart.
         /// </summary>
         public event CommandFinishedEventHandler CommandFinished;
+
+        /// <summary>
+        /// Why the command ended. It is set before CommandFinished is raised, so handlers can
+        /// read it, and goes back to NotFinished each time Run starts.
+        /// </summary>
+        public DesignTableEditFinishReason FinishReason { get; private set; }
 
         public DesignTableEditSupport(SolidWorks.Interop.sldworks.SldWorks _swApp)
         {
@@ -43,11 +75,17 @@
         /// </summary>
         public void Run()
         {
+            // A reason left from an earlier run must not be taken for this one.
+            FinishReason = DesignTableEditFinishReason.NotFinished;
+
             var swModel = (SolidWorks.Interop.sldworks.ModelDoc2)swApp.ActiveDoc;
             // This GetType is the ModelDoc2 method returning the document type as an int, not
             // object.GetType; a null ActiveDoc means no document is open.
             if (swModel == null || swModel.GetType() != (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocPART)
             {
+                FinishReason = swModel == null
+                    ? DesignTableEditFinishReason.NoActiveDocument
+                    : DesignTableEditFinishReason.NotPartDocument;
                 Message.ShowErrorMessage(APP_NAME, Message.NOT_PART_DOCUMENT);
                 OnCommandFinished(EventArgs.Empty);
                 return;
@@ -130,6 +168,7 @@
 
         private void edit_CommandFinished(object sender, EventArgs e)
         {
+            FinishReason = DesignTableEditFinishReason.EditorFinished;
             // The sender becomes this object; the event arguments pass through unchanged.
             OnCommandFinished(e);
         }
